Simplify how the rule debug events work out their reported values. Today the exception event asks the same null question separately for each of its three fields, the completion event's result mapping starts from an assumed answer and then overwrites it, and the JSON options for output values are buried inside the serializer call. Each is small, but together they make it hard to see what an event reports in a given case. Each case should read as one decision. Every reported value, default text and serialized member must stay exactly as it is now.

The values these events report are correct today; the trouble is how much a reader has to assemble to confirm it. In the exception event, ExceptionName, ExceptionType and ExceptionStackTrace are each set by a conditional that tests ex == null again. There are really only two situations, an exception or none, but the code spreads them over three expressions. Anyone changing what a missing exception looks like has to touch all three and keep them in step.

The tempting shortcut is the null-conditional operator with a fallback, something like ex?.StackTrace ?? string.Empty. I reject it because it is not equivalent. An exception that has been created but never thrown has a null StackTrace, and the present conditional passes that null through, since ex itself is not null. The shortcut would turn it into an empty string, a different value for whoever reads the event. A single if/else on ex keeps the two situations apart and copies the exception's own values untouched.

Concretely, a null ex gives "n/a", an empty string and an empty string under the present conditionals, and the null branch assigns the same three values. For new InvalidOperationException("boom") that was never thrown, both forms give "boom", "System.InvalidOperationException" and a null stack trace. The rule engine passes an exception straight into this event and into the step variant, so I want both situations to hold precisely, not just the common one.

The result mapping has a similar problem in another shape. It sets a local to True, then an if and an else-if may overwrite it, and only the last statement shows what comes back. Returning as soon as the path is recognised removes the mutable local and the need to trace it. With RuleOutputPath.False, the present code assigns True, replaces it with False and returns False; the new code returns False at the first test. With a path that is neither False nor MissingData, both versions end at True, so the existing comment about unexpected values stays accurate. The example comment between the assignments merely restates the two tests, and it can go once the tests read that way themselves.

A switch would also express this mapping, but it needs the RuleOutputPath members to be distinct compile-time constants. They probably are, as the type looks like an enum, yet the comparisons here work without relying on that. Two plain equality tests with early returns are just as short and carry no such assumption.

The Result property feeds from that mapping, and its accessors take seven lines to say that reading computes and writing does nothing. Putting each accessor on one line makes the empty setter look as deliberate as the comment above it says it is. I leave the setter in place: Result is a DataMember, and the data contract serializer rejects a read-write contract member that has no setter. I also keep the value computed on each read rather than storing it, because storing it would let an assigned value survive where it is discarded today.

For output values, the DataPair array branch builds its JsonSerializerSettings in the middle of the SerializeObject argument list. Naming the settings first leaves a call that fits on one line, with the null handling easy to spot. The settings still ignore nulls and the formatting is still Formatting.None, so an array containing an element with a null member still omits that member in compact JSON. I keep the settings local to the branch; sharing one instance would be a separate decision with no bearing on readability. Values that are not DataPair arrays still reach Convert.ToString, so the number 5 still gives "5".

Tests should pin the behaviour that a careless simplification would break: the three defaults for a null exception, the null stack trace of an unthrown one, and each of False, MissingData and some other path through Result. I would also assert that assigning Result does not alter what it returns, and that an array with a null member serializes without it. No contract member changes its name, type or owning class, so consumers of the serialized events should need no adjustment.

@@ -66,9 +66,18 @@
 		{
 			// A null exception is allowed: the name becomes "n/a", and the type and stack trace
 			// become empty strings.
-			this.ExceptionName = ( ex == null ) ? "n/a" : ex.Message;
-			this.ExceptionType = ( ex == null ) ? string.Empty : ex.GetType().FullName;
-			this.ExceptionStackTrace = ( ex == null ) ? string.Empty : ex.StackTrace;
+			if( ex == null )
+			{
+				this.ExceptionName = "n/a";
+				this.ExceptionType = string.Empty;
+				this.ExceptionStackTrace = string.Empty;
+			}
+			else
+			{
+				this.ExceptionName = ex.Message;
+				this.ExceptionType = ex.GetType().FullName;
+				this.ExceptionStackTrace = ex.StackTrace;
+			}
 		}
 	}
 
@@ -156,13 +165,8 @@
 		{
 			// Result is computed from OutputPath on every read, and the setter discards whatever
 			// is assigned.
-			get
-			{
-				return GetExecutionResultFromPath(OutputPath);
-			}
-			set
-			{
-			}
+			get { return GetExecutionResultFromPath(OutputPath); }
+			set { }
 		}
 
 		[DataMember]
@@ -192,11 +196,11 @@
 			// otherwise the object's own string conversion.
 			if( outputValue is DataPair[])
 			{
-				return JsonConvert.SerializeObject(outputValue, Formatting.None,
-					new JsonSerializerSettings()
-					{
-						NullValueHandling = NullValueHandling.Ignore
-					});
+				var settings = new JsonSerializerSettings()
+				{
+					NullValueHandling = NullValueHandling.Ignore
+				};
+				return JsonConvert.SerializeObject(outputValue, Formatting.None, settings);
 			}
 
 			return Convert.ToString( outputValue );
@@ -206,14 +210,12 @@
 		{
 			// Any path other than False or MissingData, including unexpected values, is reported
 			// as True.
-			RuleExecutionResult result = RuleExecutionResult.True;
-			// Example: a False path yields False, and MissingData yields MissingData.
 			if( path == RuleOutputPath.False )
-				result = RuleExecutionResult.False;
-			else if( path == RuleOutputPath.MissingData )
-				result = RuleExecutionResult.MissingData;
-
-			return result;
+				return RuleExecutionResult.False;
+			if( path == RuleOutputPath.MissingData )
+				return RuleExecutionResult.MissingData;
+
+			return RuleExecutionResult.True;
 		}
 	}
 }
